The way this HaLow device keeps its polling timer and status in step is spread out and repeated. Each event status carries its own status write. The timer is re-synced by assigning the update-rate property to itself, once in the success path and once in the failure path. The tick handler tests "not Manual" while the setter tests "Automatic", so two places disagree on which rate polls. I want one place that decides polling and one place that turns an access point status into a connection state. Reported states, password clearing and suppression during Connect must stay as they are.

The device mirrors the access point's state into ConnectionStatus along three paths: the constructor snapshot, the one-second timer tick, and the ConnectionStatusChanged handler. Connect also refreshes the status in its finally block. Every path ends in UpdateConnectionStatus. That method builds a HaLowConnectionStatus from the given state plus live reads of ConnectedIP, Channel, SignalQuality and BitsPerSecond, then writes ConnectionStatusUpdateRate = ConnectionStatusUpdateRate. It does that in the try and again in the catch.

The self-assignment exists only to re-run the setter, because the setter holds the sole start-or-stop logic for the timer. It reads like a no-op, and the comment above it has to explain the trick. Writing it twice, once per branch, doubles the awkwardness. What I actually want is a private operation that starts the timer when polling is wanted and stops it otherwise. The setter calls it after storing the new value. UpdateConnectionStatus calls it once, after the try/catch, because both branches want the timer re-synced. The comment over the status write then only needs to describe the combine-or-fall-back behaviour.

The rule for "polling is wanted" should exist only once. Today the setter starts the timer only for UpdateRate.Automatic, but ConStatusTimerOnElapsed guards with _connectionStatusUpdateRate != UpdateRate.Manual. The comment on that guard says it exists for a tick still raised after the rate was switched away from Automatic. That is the Automatic test, not the Manual one. I'll add a small IsPolling property that compares the field with Automatic, and use it in both places. If UpdateRate has only Manual and Automatic, the two tests were already equal and nothing changes. If it has another member, a stray queued tick after switching to it is now ignored, which is what the guard's comment promised all along.

Taking _ap.CurrentState and passing it to UpdateConnectionStatus happens in the constructor, in the tick, and in Connect's finally block. A RefreshConnectionStatus helper names that intent. The argument is still read before the status is built, as now, so an exception from CurrentState still escapes to the caller exactly where it did before. The constructor comment about the rate already being Manual stays true, because the re-sync inside UpdateConnectionStatus still stops the timer for Manual.

The larger duplication is in AccessPointOnConnectionStatusChanged. Every case of the switch computes a ConnectionState and calls UpdateConnectionStatus with it, and the catch calls it again with Disconnected. Two kinds of outcome hide inside the switch. Some statuses are simply not listed and fall out of the switch. The three link statuses return early while _connecting is set. Both mean "leave ConnectionStatus alone". I'll move the decision into a private MapStatus that returns a nullable ConnectionState, with null standing for "leave it alone". The handler then makes exactly one UpdateConnectionStatus call, or none.

The other route the code suggests is to keep the switch and only compress the repeated calls, for example with a local variable and break statements. That keeps the early return tangled with the assignments, and the rules stay buried in an event handler. A function from status to state can be read and tested on its own. The handler is left with only the side effects: clearing the password, applying the state, and the Disconnected fallback.

WrongPassword is the one case with an extra effect, clearing password. A mapping function should not write fields, so the handler clears the password itself when the status is WrongPassword, just before mapping. The order stays as it is today: password first, then the WrongPassword status. Connect depends on that. For an open access point it sends the stored password unchanged, so after a WrongPassword event it sends an empty one, as before. For an encrypted point it asks for a fresh key anyway.

The fallback has to cover the same reads. Today the try encloses the switch, so a throw from _ap.IsConnected, _ap.IsConnectedOrLinkedDown, _ap.CurrentState or ConnectionStatus.ConnectionState lands in the catch, which writes Disconnected. In the new handler the try encloses the MapStatus call, so those same reads are still covered, and the catch sets the state to Disconnected and lets the single update apply it. The comment about falling back to Disconnected moves with the catch.

There is one narrow difference to be honest about. Previously the try also enclosed the UpdateConnectionStatus calls. Now a throw from inside UpdateConnectionStatus would no longer be caught by the handler. That method already catches everything around the status write. What remains outside its catch is only the timer re-sync, and that can fail only once the timer has been closed, which probably happens only in the finalizer. In that case the old code would have called the same re-sync again from its catch and thrown anyway. So the observable result does not change in practice.

Two concrete traces. First, a PossibleLinkUp event arrives while _connecting is true. Today the switch hits the return and nothing is written. With the new code MapStatus returns null, the handler sees no value, and nothing is written. Once Connect finishes, its finally block clears _connecting and refreshes from CurrentState, as before. Second, a BpsChange event arrives while ConnectionStatus.ConnectionState is LinkDown and _ap.IsConnected is true. Today that calls UpdateConnectionStatus(ConnectionState.Connected). Now MapStatus returns Connected and the handler applies it. If IsConnected were false, both versions would use _ap.CurrentState.

A third trace covers the timer. The rate is Automatic, a tick fires, IsPolling is true, and the status is refreshed from CurrentState. Then UpdateConnectionStatus re-syncs and calls Start on the already running timer. Previously the self-assignment went through the setter to the same Start call. Once the rate is set to Manual, the setter stops the timer through the same sync. A queued tick that still arrives finds IsPolling false and does nothing. Under the old guard it also did nothing, because the rate equals Manual.

One thing has to be checked. The self-assignment went through the virtual ConnectionStatusUpdateRate property, so an override in a subclass would have run on every status update. The new sync reads the field directly. DefaultPasswordHaLowDevice derives from this class. It is probably just about the default password and does not override the update-rate property, but I need to confirm that before relying on it. If it does override the property, the sync should go back through the property.

The header comment at the top says events are mapped case by case in AccessPointOnConnectionStatusChanged. After the change that is no longer where the mapping lives, so it should point at MapStatus instead. The comment on the timer field still holds: the Elapsed handler runs on a pool thread, and the timer runs only while the rate is Automatic. The comment in the setter about non-Automatic values stopping polling moves into the sync method, where the decision now lives.

For tests, MapStatus is the natural target, and its table should be pinned down. The three plain statuses, OutOfRange and WrongPassword each map to their namesake. The three link statuses map to null while connecting, and otherwise to Connected, LinkDown or Disconnected according to IsConnected and IsConnectedOrLinkedDown. The two change statuses promote LinkDown to Connected when connected and otherwise take CurrentState. Any other status maps to null. At the device level, a test should check that a WrongPassword event clears the stored password before the status is written. Another should switch the rate between Automatic and Manual and confirm that the timer starts and stops on each change, and that a status update does not disturb the timer's state.

@@ -1,7 +1,7 @@
 /*
  * Adapts one access point to the device abstraction by mirroring the point's connection state into
- * ConnectionStatus. State arrives two ways: the point's ConnectionStatusChanged event, mapped case
- * by case in AccessPointOnConnectionStatusChanged, and a one-second timer that polls CurrentState
+ * ConnectionStatus. State arrives two ways: the point's ConnectionStatusChanged event, whose status
+ * MapStatus turns into a connection state, and a one-second timer that polls CurrentState
  * while the update rate is Automatic. Connect sets _connecting so that connection events arriving
  * mid-attempt are ignored, then refreshes the status itself once the attempt ends. Configuration
  * calls pass straight through to the access point.
@@ -33,7 +33,7 @@
             _conStatusTimer.Elapsed += ConStatusTimerOnElapsed;
             // Takes an initial snapshot before subscribing; because the rate is already Manual,
             // this also leaves the timer stopped.
-            UpdateConnectionStatus(_ap.CurrentState);
+            RefreshConnectionStatus();
             _ap.ConnectionStatusChanged += AccessPointOnConnectionStatusChanged;
         }
 
@@ -50,8 +50,8 @@
             // Guards against a tick that is still raised after the rate was switched away from
             // Automatic, since stopping a System.Timers.Timer can let an already queued Elapsed
             // through.
-            if (_connectionStatusUpdateRate != UpdateRate.Manual)
-                UpdateConnectionStatus(_ap.CurrentState);
+            if (IsPolling)
+                RefreshConnectionStatus();
         }
 
         public override UpdateRate ConnectionStatusUpdateRate
@@ -60,12 +60,22 @@
             set
             {
                 _connectionStatusUpdateRate = value;
-                // Any value other than Automatic, including Manual, stops polling.
-                if (value == UpdateRate.Automatic)
-                    _conStatusTimer.Start();
-                else
-                    _conStatusTimer.Stop();
-            }
+                SyncPollingTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the rate is Automatic, the only rate that polls.
+        /// </summary>
+        private bool IsPolling => _connectionStatusUpdateRate == UpdateRate.Automatic;
+
+        private void SyncPollingTimer()
+        {
+            // Any value other than Automatic, including Manual, stops polling.
+            if (IsPolling)
+                _conStatusTimer.Start();
+            else
+                _conStatusTimer.Stop();
         }
 
         private void UpdateConnectionStatus(ConnectionState state)
@@ -76,15 +86,21 @@
                 // those reads throws, the catch records a bare Disconnected status instead.
                 ConnectionStatus = new HaLowConnectionStatus(state, _ap.ConnectedIP, _ap.Channel, _ap.SignalQuality,
                     _ap.BitsPerSecond);
-                // Reassigning the property re-runs its setter, so the timer is started or stopped
-                // again to match the current rate.
-                ConnectionStatusUpdateRate = ConnectionStatusUpdateRate;
             }
             catch (Exception)
             {
                 ConnectionStatus = new HaLowConnectionStatus(ConnectionState.Disconnected);
-                ConnectionStatusUpdateRate = ConnectionStatusUpdateRate;
-            }
+            }
+            // Either outcome leaves the timer started or stopped to match the current rate.
+            SyncPollingTimer();
+        }
+
+        /// <summary>
+        /// Records the access point's own CurrentState.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            UpdateConnectionStatus(_ap.CurrentState);
         }
 
         public override Encryption Encryption => _ap.Encryption;
@@ -116,7 +132,7 @@
                 // Runs even when Connect throws, so events stop being suppressed and the status
                 // reflects whatever state the attempt left behind.
                 _connecting = false;
-                UpdateConnectionStatus(_ap.CurrentState);
+                RefreshConnectionStatus();
             }
         }
 
@@ -147,58 +163,66 @@
 
         private void AccessPointOnConnectionStatusChanged(object sender, HaLow.HaLowStatusEventArgs e)
         {
+            HaLow.HaLowStatus status = e.NewStatus;
+            if (status == HaLow.HaLowStatus.WrongPassword)
+                password = "";
+
+            ConnectionState? state;
             try
             {
-                HaLow.HaLowStatus status = e.NewStatus;
-                // Statuses not listed here leave ConnectionStatus unchanged.
-                switch (status)
-                {
-                    case HaLow.HaLowStatus.Disconnecting:
-                        UpdateConnectionStatus(ConnectionState.Disconnecting);
-                        break;
-                    case HaLow.HaLowStatus.Disconnected:
-                        UpdateConnectionStatus(ConnectionState.Disconnected);
-                        break;
-                    case HaLow.HaLowStatus.Connecting:
-                        UpdateConnectionStatus(ConnectionState.Connecting);
-                        break;
-                    case HaLow.HaLowStatus.SignalQualityChange:
-                    case HaLow.HaLowStatus.BpsChange:
-                        // A quality or rate change while marked LinkDown promotes the status to
-                        // Connected once the point reports a connection; otherwise the point's own
-                        // CurrentState is taken.
-                        if (ConnectionStatus.ConnectionState == ConnectionState.LinkDown && _ap.IsConnected)
-                            UpdateConnectionStatus(ConnectionState.Connected);
-                        else
-                            UpdateConnectionStatus(_ap.CurrentState);
-                        break;
-                    case HaLow.HaLowStatus.PossibleLinkDown:
-                    case HaLow.HaLowStatus.PossibleLinkUp:
-                    case HaLow.HaLowStatus.Connected:
-                        // Suppressed during Connect, whose finally block records the final state
-                        // instead.
-                        if (_connecting)
-                            return;
-                        // Connected takes precedence over LinkDown, and anything else counts as
-                        // Disconnected.
-                        ConnectionState state = _ap.IsConnected ? ConnectionState.Connected :
-                            _ap.IsConnectedOrLinkedDown ? ConnectionState.LinkDown : ConnectionState.Disconnected;
-                        UpdateConnectionStatus(state);
-                        break;
-                    case HaLow.HaLowStatus.OutOfRange:
-                        UpdateConnectionStatus(ConnectionState.OutOfRange);
-                        break;
-                    case HaLow.HaLowStatus.WrongPassword:
-                        password = "";
-                        UpdateConnectionStatus(ConnectionState.WrongPassword);
-                        break;
-                }
+                state = MapStatus(status);
             }
             catch (Exception)
             {
                 // Any failure while mapping, such as reading IsConnected, falls back to
                 // Disconnected.
-                UpdateConnectionStatus(ConnectionState.Disconnected);
+                state = ConnectionState.Disconnected;
+            }
+
+            if (state.HasValue)
+                UpdateConnectionStatus(state.Value);
+        }
+
+        /// <summary>
+        /// Maps an access point status to the connection state it implies, or null when the status
+        /// leaves ConnectionStatus unchanged.
+        /// </summary>
+        private ConnectionState? MapStatus(HaLow.HaLowStatus status)
+        {
+            switch (status)
+            {
+                case HaLow.HaLowStatus.Disconnecting:
+                    return ConnectionState.Disconnecting;
+                case HaLow.HaLowStatus.Disconnected:
+                    return ConnectionState.Disconnected;
+                case HaLow.HaLowStatus.Connecting:
+                    return ConnectionState.Connecting;
+                case HaLow.HaLowStatus.SignalQualityChange:
+                case HaLow.HaLowStatus.BpsChange:
+                    // A quality or rate change while marked LinkDown promotes the status to
+                    // Connected once the point reports a connection; otherwise the point's own
+                    // CurrentState is taken.
+                    if (ConnectionStatus.ConnectionState == ConnectionState.LinkDown && _ap.IsConnected)
+                        return ConnectionState.Connected;
+                    return _ap.CurrentState;
+                case HaLow.HaLowStatus.PossibleLinkDown:
+                case HaLow.HaLowStatus.PossibleLinkUp:
+                case HaLow.HaLowStatus.Connected:
+                    // Suppressed during Connect, whose finally block records the final state
+                    // instead.
+                    if (_connecting)
+                        return null;
+                    // Connected takes precedence over LinkDown, and anything else counts as
+                    // Disconnected.
+                    return _ap.IsConnected ? ConnectionState.Connected :
+                        _ap.IsConnectedOrLinkedDown ? ConnectionState.LinkDown : ConnectionState.Disconnected;
+                case HaLow.HaLowStatus.OutOfRange:
+                    return ConnectionState.OutOfRange;
+                case HaLow.HaLowStatus.WrongPassword:
+                    return ConnectionState.WrongPassword;
+                default:
+                    // Statuses not listed here leave ConnectionStatus unchanged.
+                    return null;
             }
         }
     }
